A grammar node can say whether it can match empty input, but not which productions it can enter before a token is consumed. In a recursive descent parser that is what decides whether a production calls itself forever, so left recursion cannot be recognised from the tree. A node should be able to list those references in grammar order, and to give the reference through which a given production re-enters itself directly, with its line, so that a useful error can be raised. Nullable elements and code must be looked past. Existing answers about nullability must not change.

The generator writes one method per production, and a non-terminal in the tree becomes a call to such a method. If a production can reach a call to itself before it has matched any token, the generated method calls itself at the same input position until the stack runs out. The grammar tree holds nearly everything needed to see this coming, but today a node only answers a yes or no question about the empty input.

That question is `isNullable`. For a sequence it goes through the children and returns false at the first one that is neither optional nor nullable. That child is exactly the place where a token must be consumed, and everything up to and including it can be entered first. The present loop finds that boundary and then throws it away, because only a boolean leaves the method.

So I give the boundary a name of its own. A private `indexOfConsumingChild` returns the index of the first child that cannot be passed, or -1 when all can. The sequence case in `isNullable` becomes a comparison of that result with zero. The test on each child is the same pair of calls in the same order, and the search still stops at the first child that fails, so the answer is the same, including true for a sequence without children.

The new walk, `addLeadingReferences`, has three branches. A non-terminal adds itself. Alternates pass the question to every child, since any of them may be the one chosen. Everything else is treated as children in order, up to and including the consuming child, or all of them if none consumes. A terminal lands in that last branch as well and contributes nothing, as long as it has no children, which is how I expect the tree to be built.

I use the default branch deliberately instead of listing kinds. `isNullable` already answers true for any kind it does not name, and if one of those kinds wraps other nodes, its contents can still be entered first. Code nodes fall there too and, having no children, add nothing. With an explicit list, a kind that someone forgets would be skipped silently, and a left recursive reference inside it would be missed.

Take a production Expression with the alternatives Expression "+" Term and Term, and assume neither is nullable. Today the tree for it can only report that `isNullable` is false, which is equally true of a harmless grammar. With the walk, the first alternative stops at index 0 and yields the reference to Expression, and the second yields Term. `getLeadingReferences` returns those two nodes in that order, and `findLeftRecursion` for Expression returns the first of them.

The less obvious case is a production Block written as Modifiers Block "end", where Modifiers can be empty. Entry 0 of its `ReferenceSet` is then true, so the first child is passed and, if Block itself is not nullable, the consuming index is 1. The walk returns Modifiers and then Block, and the recursion is found behind the nullable element. A check that looked only at the first child would miss it. For "(" Block ")" the index is 0, only the terminal is visited and the list is empty.

I return the nodes and not the productions they refer to. A `GrammarSymbol` has `definedLine`, and the generator already raises `InvalidGrammarException` with the identifier of a rule and the line of a node, so a returned node is what such an error needs. `typedReference` is still there for a caller that wants the production. Duplicates stay in the list for the same reason: two references to one production can sit on different lines.

`findLeftRecursion` covers only direct recursion, where the tree of a production leads straight back to it. Indirect recursion, A through B and back to A, needs the tree of the other production. I do not want a node to walk from one production into another, because then it needs a record of those already visited. A caller can build that closure from `getLeadingReferences`, production by production, and keep such a record where the whole grammar is at hand.

The comparison with the wanted production goes into `isReferenceTo`, which also requires the node to be a non-terminal. A terminal is held in a `Production` reference too, so comparing `typedReference` alone would not separate the two kinds. I also state in the comment on that field that it is null when a node refers to nothing, which follows from the constructors that never set it.

There is one precondition. The answer for a non-terminal reads `ReferenceSet[0]`, so nullability, and with it the new walk, is only right once those sets are determined. I put that in the remarks of `isNullable` and of the new list method. Whether the generator can determine the sets for a left recursive grammar without getting stuck itself still has to be checked before it relies on this, and so does the question of whether it already rejects some of these grammars by other means. Calling the new members from the generator is a separate step.

A test should pin the two grammars above, comparing the nodes returned and their order, and should repeat the Block case with Modifiers not nullable, where only Modifiers may come back. It should also put a code node in front of a self reference, which must still be found, and a terminal in front, which must give null. For `isNullable` I would cover an empty sequence, one with only code, and one whose last child is a terminal, expecting true, true and false as today.

@@ -3,6 +3,7 @@
 namespace QuaneniaSoftware.SyntaxEditor.ParserGenerator {
 	/// <summary>
 	/// Represents a node of the grammar tree of a production, or a step of a production.
+	/// A tree node also tells what it can match or enter before a token is consumed.
 	/// </summary>
 	internal class GrammarSymbol {
 
@@ -22,7 +23,7 @@
 		public string name;
 
 		/// <summary>
-		/// The production or terminal that a reference node refers to.
+		/// The production or terminal that a reference node refers to; <c>null</c> if the node refers to none.
 		/// </summary>
 		public Production typedReference;
 
@@ -71,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// Returns whether the node is a non-terminal that refers to the given production.
+		/// </summary>
+		/// <param name="production">The production to look for.</param>
+		/// <returns><c>true</c> if the node refers to the production.</returns>
+		public bool isReferenceTo(Production production) {
+			return (nodeType == (int)GrammarNodeType.NonTerminal) && (typedReference == production);
+		}
+
+		/// <summary>
 		/// Returns whether the node is passed over when first sets are determined, since it matches no token.
 		/// </summary>
 		/// <returns><c>true</c> for code and inline code nodes.</returns>
@@ -90,6 +100,9 @@
 		/// Returns whether the node can match without consuming a token.
 		/// </summary>
 		/// <returns><c>true</c> if the node can match the empty input.</returns>
+		/// <remarks>
+		/// The answer for a non-terminal rests on the reference set of its production, which must be determined first.
+		/// </remarks>
 		public bool isNullable() {
 			switch ((GrammarNodeType)nodeType) {
 				case GrammarNodeType.Terminal:
@@ -97,11 +110,7 @@
 				case GrammarNodeType.NonTerminal:
 					return typedReference.ReferenceSet[0];
 				case GrammarNodeType.Sequence:
-					foreach (GrammarSymbol child in childNodes) {
-						if (!child.isOptional() && !child.isNullable())
-							return false;
-					}
-					return true;
+					return (indexOfConsumingChild() < 0);
 				case GrammarNodeType.Alternates:
 					foreach (GrammarSymbol child in childNodes) {
 						if (!child.isOptional() && child.isNullable())
@@ -112,5 +121,67 @@
 					return true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the non-terminal nodes that can be entered before the node consumes a token.
+		/// </summary>
+		/// <returns>The <see cref="GrammarSymbol"/> nodes in grammar order; empty if a token always comes first.</returns>
+		/// <remarks>
+		/// The reference sets of the productions must be determined first, see <see cref="isNullable"/>.
+		/// </remarks>
+		public IList getLeadingReferences() {
+			ArrayList references = new ArrayList();
+			addLeadingReferences(references);
+			return references;
+		}
+
+		/// <summary>
+		/// Finds the node through which a production enters itself again before a token is consumed.
+		/// </summary>
+		/// <param name="owner">The production whose grammar tree starts at this node.</param>
+		/// <returns>The first such node; <c>null</c> if the production is not directly left recursive.</returns>
+		public GrammarSymbol findLeftRecursion(Production owner) {
+			foreach (GrammarSymbol reference in getLeadingReferences()) {
+				if (reference.isReferenceTo(owner))
+					return reference;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the non-terminal nodes that can be entered before the node consumes a token.
+		/// </summary>
+		/// <param name="references">The list to add the nodes to.</param>
+		private void addLeadingReferences(IList references) {
+			switch ((GrammarNodeType)nodeType) {
+				case GrammarNodeType.NonTerminal:
+					references.Add(this);
+					break;
+				case GrammarNodeType.Alternates:
+					foreach (GrammarSymbol child in childNodes)
+						child.addLeadingReferences(references);
+					break;
+				default:
+					// The consuming child itself can still be entered, the children after it cannot
+					int last = indexOfConsumingChild();
+					if (last < 0) last = childNodes.Count - 1;
+					for (int i = 0; i <= last; i++)
+						((GrammarSymbol)childNodes[i]).addLeadingReferences(references);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first child that cannot be passed without consuming a token.
+		/// </summary>
+		/// <returns>The index of the child; <c>-1</c> if every child can be passed.</returns>
+		private int indexOfConsumingChild() {
+			for (int i = 0; i < childNodes.Count; i++) {
+				GrammarSymbol child = (GrammarSymbol)childNodes[i];
+				if (!child.isOptional() && !child.isNullable())
+					return i;
+			}
+			return -1;
+		}
 	}
 }
